Mission 5's tests leave several of the mission's own rules untested. Only one order is checked for each colour pair. A single dip is never checked to give that beaker's colour alone, and green is never checked on its own. The centrifuge's image layout is only seen for one insertion order. The paint view is only checked after all three tubes are set. A wrong code of the right length is never tried on the door. Add cases that pin these rules down, so a regression in any of them fails a test. The existing checks must stay as strict as they are.

The file drives mission 5 through scripted taps. The constructor starts the mission and closes the chat. The helpers TakeTubes, Fill and Enter are the building blocks the four tests chain together. Each bag check compares against a hand-built array. The pattern new[] { Item(1), Item(2), Item(3) } is written out at every such assertion, and the new cases will need it often. A helper that returns slots 1 to 3 in order keeps those lines short. It also makes "the whole bag" one obvious thing to compare against. I will use it at the existing four assertions too. The comparison stays exactly the same, only shorter, so no check gets looser.

The mixing coverage is the largest gap. One test is named BeakersMixOnlyTheThreePairsAndBlackGoesToTheBucket. That name treats the three mixes as unordered pairs, but each pair is only exercised one way. Red then blue gives Purple. Green added to a Red tube gives Yellow. Green then blue gives Navy. Blue then red, green then red, and blue then green are never tried. If the mixing were keyed on order, the suite would still pass. A theory with six InlineData rows covers both orders of each pair. Each row fills slot 2 twice after TakeTubes, so the expected bag is Testtube, the mix, Testtube. For example, beaker 1 then beaker 0 in slot 2 must give { "Testtube", "Purple", "Testtube" }. Today nothing asserts that. Beaker 0 then beaker 1 must give the same array, which the playthrough already implies.

A smaller gap sits under that one. A single dip is never checked on its own. Red and Blue show up after one Fill in the existing tests, but only next to other tubes that are being mixed. Green is never seen alone. I will add a three-row theory, one row per beaker. Each row fills slot 1 once and expects the beaker's colour there, with plain Testtubes in slots 2 and 3. The green row expects "Green". That is the name the beaker ME5_BeakerGreen and the "0 red, 1 blue or 2 green" comment on Fill point to.

The centrifuge has an unchecked rule too. In the playthrough, the tubes go in from slot 1 while the bag closes up, so the insertion order is Red, Purple, Yellow. Yet the images read Red, Yellow, Purple for TesttubeImage0 to 2. The centrifuge test also shows a lone Red landing in TesttubeImage0. So the image a tube lands in depends on its colour, not on when it was set. That is worth pinning with a second order. I will set Yellow from slot 3 first, then Purple from slot 2, then Red from slot 1. The bag closes up after each tube is taken, so each of those picks still points at the intended tube. After the third tube, slot 1 is empty, and the images must still read Red, Yellow, Purple. Start must then behave as in the playthrough: TesttubeImage2 shows TesttubeClearSprite and GetTesttubeTrigger takes raycasts.

Producing those three colours takes five Fill calls after TakeTubes. Red in slot 1. Red then blue in slot 2. Red then green in slot 3, which gives Yellow, as the playthrough already asserts. The paint test needs the same setup plus a full centrifuge run. So I will add a helper that leaves Red, Purple and Yellow in slots 1 to 3. I will add a second helper that sets the three tubes from slot 1, presses Start and taps SetTesttube three times with nothing picked. Those are the same taps the playthrough uses.

I am keeping the playthrough's own taps rather than switching it to these helpers. It asserts between almost every step: the Black tube, the bucket, the image sprites and the trigger state before and after collection. Folding those steps into helpers would hide the intermediate checks. Leaving it alone keeps it as strict as it is.

The paint view is only checked at the end. The playthrough sets all three cleared tubes in a loop, then asserts that PaintImage2 is fully opaque and slot 1 is empty. Nothing shows that fewer than three tubes are not enough. The new paint test first asserts that the spin leaves TesttubeClear in all three slots. That makes explicit what the playthrough only checks for slot 3. It then sets two tubes. PaintImage2's alpha must be below 1, slot 1 must still hold TesttubeClear, and slot 2 must be empty, since the bag closes up. The third tube must then bring the alpha to 1 and empty slot 1, matching the playthrough.

For the door, the lock test enters seven characters and then trims them back with Btn_Back. A code of the right length with one wrong digit is never tried, and that is the likeliest near-miss for a check that only compares lengths or prefixes. The new test enters "675249". PasswordText must read "675249", the door view must stay active, and DoorImage's alpha must stay at 0. One Back must leave "67524", still locked. This also shows that five correct leading digits do not open it. Entering "8" then makes "675248", the exact code, which must close the door view and make DoorImage opaque. That is the same outcome the other tests expect.

As for edge cases: each theory row gets a fresh test instance, so the constructor runs per row. Every row starts with the chat closed and an empty mission state, and one row cannot leak colour into the next. Because of close-up, the centrifuge order test must pick slots in descending order. Picking slot 1 first would shift Purple and Yellow down and break the intended order. The paint test relies on the same close-up when it expects slot 2 to be empty after two tubes.

I also considered adding Black to the mixing theory. Red, blue and green in either of the two tested orders already give Black, and black's handling at the bucket is covered. Extra Black rows would add little, so I leave them out.

The header comment says the others probe "the mixing, centrifuge and lock rules". With a paint test added, that sentence becomes incomplete, so I will extend it. I will also say there that the two new helpers prepare the centrifuge and paint tests, next to the existing lines about TakeTubes, Fill and Enter. The doc comment on Beakers stays true, because the theories pass the beaker index straight to Fill.

None of this changes a public name or a helper other tests might share. The existing tests keep every assertion. The only change to them is that four bag comparisons call the slot helper instead of building the array inline. Nothing outside this class calls into it, so nothing else is affected.

@@ -3,8 +3,9 @@
  * flags after each step. The constructor starts the mission and taps the chat twice, so every test
  * begins with the chat window closed, as the first test asserts. TakeTubes, Fill and Enter are
  * step helpers the tests chain in a fixed order: the tubes must be taken before any Fill, and the
- * door view must be open before Enter. One test plays through to mission 6; the others probe the
- * mixing, centrifuge and lock rules.
+ * door view must be open before Enter. MakeColours and Spin build on TakeTubes and Fill to prepare
+ * the centrifuge and paint tests, and Slots reads bag slots 1 to 3. One test plays through to
+ * mission 6; the others probe the mixing, centrifuge, paint and lock rules.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,28 @@
     static void TakeTubes() =>
         Do($"tap {M} Btn_GetTesttube2", "tap Panel5_Testtube Btn_GetTesttube", $"tap {M} Btn_OpenTable", $"tap {M} Btn_OpenTable");
 
+    // Bag slots 1 to 3 in order, the form every bag assertion compares against.
+    static string[] Slots() => new[] { Item(1), Item(2), Item(3) };
+
+    /// <summary>
+    /// Takes the tubes and leaves Red, Purple and Yellow in slots 1 to 3, the three colours the
+    /// centrifuge accepts.
+    /// </summary>
+    static void MakeColours()
+    {
+        TakeTubes();
+        Fill(1, 0); Fill(2, 0); Fill(2, 1); Fill(3, 0); Fill(3, 2);
+    }
+
+    // Sets the three tubes from slot 1, starts the centrifuge and takes the cleared tubes back
+    // with three SetTesttube taps while nothing is picked.
+    static void Spin()
+    {
+        for (int i = 0; i < 3; i++) Do(Pick(1), $"tap {Fuge} Btn_SetTesttube");
+        Do($"tap {Fuge} Btn_Start");
+        for (int i = 0; i < 3; i++) Do($"tap {Fuge} Btn_SetTesttube");
+    }
+
     static void Enter(string code)
     {
         // Each character becomes one tap, passed as the button argument, so "675248" makes six
@@ -49,20 +72,20 @@
     {
         Assert.False(Active("Window_Chat(Clone)"));
         TakeTubes();
-        Assert.Equal(new[] { "Testtube", "Testtube", "Testtube" }, new[] { Item(1), Item(2), Item(3) });
+        Assert.Equal(new[] { "Testtube", "Testtube", "Testtube" }, Slots());
         Assert.False(Get<Image>("Panel5_Testtube").raycastTarget);
 
         // Slot 2 goes red, then blue, then green: red and blue give Purple, as checked below, and
         // the third colour turns the tube Black.
         Fill(1, 0); Fill(2, 0); Fill(3, 0); Fill(2, 1); Fill(2, 2);
-        Assert.Equal(new[] { "Red", "Black", "Red" }, new[] { Item(1), Item(2), Item(3) });
+        Assert.Equal(new[] { "Red", "Black", "Red" }, Slots());
         // Selecting the black tube and tapping the bucket empties it back to a plain Testtube.
         Do(Pick(2), "tap Panel5_Bucket Btn_Clear");
         Assert.Equal("Testtube", Item(2));
         // Red then blue gives Purple in slot 2, and green added to the Red tube in slot 3 gives
         // Yellow.
         Fill(2, 0); Fill(2, 1); Fill(3, 2);
-        Assert.Equal(new[] { "Red", "Purple", "Yellow" }, new[] { Item(1), Item(2), Item(3) });
+        Assert.Equal(new[] { "Red", "Purple", "Yellow" }, Slots());
 
         for (int i = 0; i < 3; i++) Do(Pick(1), $"tap {Fuge} Btn_SetTesttube");
         Assert.Null(Item(1));
@@ -101,7 +124,7 @@
         // Green then blue gives Navy in slot 1. Blue twice leaves slot 2 Blue, so a repeated
         // colour changes nothing, and slot 3 is Red.
         Fill(1, 2); Fill(1, 1); Fill(2, 1); Fill(2, 1); Fill(3, 0);
-        Assert.Equal(new[] { "Navy", "Blue", "Red" }, new[] { Item(1), Item(2), Item(3) });
+        Assert.Equal(new[] { "Navy", "Blue", "Red" }, Slots());
         Fill(1, 0);
         Assert.Equal("Black", Item(1));
         // These are the same taps as Fill with the blue beaker, here checking that a Black tube
@@ -113,6 +136,33 @@
         Do("tap Panel5_Bucket Btn_Clear");
         Assert.Equal("Testtube", Item(1));
         Assert.Null(Get<Window_Bag>("Window_Bag(Clone)").m_SelectedItem);
+    }
+
+    [Theory]
+    [InlineData(0, "Red")]
+    [InlineData(1, "Blue")]
+    [InlineData(2, "Green")]
+    public void OneDipTakesTheBeakerColour(int beaker, string colour)
+    {
+        TakeTubes();
+        Fill(1, beaker);
+        Assert.Equal(new[] { colour, "Testtube", "Testtube" }, Slots());
+    }
+
+    // Each pair is tried in both orders in slot 2, so the mix must not depend on which beaker
+    // comes first.
+    [Theory]
+    [InlineData(0, 1, "Purple")]
+    [InlineData(1, 0, "Purple")]
+    [InlineData(0, 2, "Yellow")]
+    [InlineData(2, 0, "Yellow")]
+    [InlineData(1, 2, "Navy")]
+    [InlineData(2, 1, "Navy")]
+    public void EachPairMixesTheSameWhicheverBeakerComesFirst(int first, int second, string colour)
+    {
+        TakeTubes();
+        Fill(2, first); Fill(2, second);
+        Assert.Equal(new[] { "Testtube", colour, "Testtube" }, Slots());
     }
 
     [Fact]
@@ -131,6 +181,37 @@
         // slot 3 stays empty.
         Do($"tap {Fuge} Btn_SetTesttube");
         Assert.Null(Item(3));
+    }
+
+    [Fact]
+    public void CentrifugePlacesEachColourByColourNotByOrder()
+    {
+        MakeColours();
+        // Yellow from slot 3 goes in first, then Purple from slot 2, then Red from slot 1; picking
+        // from the back keeps the close-up from shifting the next tube.
+        Do(Pick(3), $"tap {Fuge} Btn_SetTesttube", Pick(2), $"tap {Fuge} Btn_SetTesttube", Pick(1), $"tap {Fuge} Btn_SetTesttube");
+        Assert.Null(Item(1));
+        Assert.Equal(new[] { "Red", "Yellow", "Purple" }, new[] { 0, 1, 2 }.Select(i => Get<Image>("TesttubeImage" + i).sprite.name));
+        Do($"tap {Fuge} Btn_Start");
+        Assert.Equal("TesttubeClearSprite", Get<Image>("TesttubeImage2").sprite.name);
+        Assert.True(Get<Image>("GetTesttubeTrigger").raycastTarget);
+    }
+
+    [Fact]
+    public void PaintNeedsAllThreeClearedTubes()
+    {
+        MakeColours();
+        Spin();
+        Assert.Equal(new[] { "TesttubeClear", "TesttubeClear", "TesttubeClear" }, Slots());
+        Do($"tap {M} Btn_OpenPaint");
+        // Two tubes leave the last paint image short of opaque and one cleared tube in the bag.
+        for (int i = 0; i < 2; i++) Do(Pick(1), "tap ME5_Paint(Clone) Btn_SetPaint");
+        Assert.True(Get<Image>("PaintImage2").color.a < 1f);
+        Assert.Equal("TesttubeClear", Item(1));
+        Assert.Null(Item(2));
+        Do(Pick(1), "tap ME5_Paint(Clone) Btn_SetPaint");
+        Assert.Equal(1f, Get<Image>("PaintImage2").color.a);
+        Assert.Null(Item(1));
     }
 
     [Fact]
@@ -151,4 +232,22 @@
         Assert.False(Active("ME5_Door(Clone)"));
         Assert.Equal(1f, Get<Image>("DoorImage").color.a);
     }
+
+    [Fact]
+    public void WrongSixDigitCodeKeepsTheDoorLocked()
+    {
+        Do($"tap {M} Btn_OpenDoor");
+        // Right length, wrong last digit: the display shows it but the door stays shut.
+        Enter("675249");
+        Assert.Equal("675249", TextOf("PasswordText"));
+        Assert.True(Active("ME5_Door(Clone)"));
+        Assert.Equal(0f, Get<Image>("DoorImage").color.a);
+        // One Back leaves five correct digits, which still do not open it; 8 then completes the code.
+        Do("tap ME5_Door(Clone) Btn_Back");
+        Assert.Equal("67524", TextOf("PasswordText"));
+        Assert.True(Active("ME5_Door(Clone)"));
+        Enter("8");
+        Assert.False(Active("ME5_Door(Clone)"));
+        Assert.Equal(1f, Get<Image>("DoorImage").color.a);
+    }
 }
